Angles between directions in space cannot be measured with a dependable sign. The 3D vector operation promises a result between about -180 and 180 degrees but takes only two vectors, and these do not say from which side the rotation is viewed. The other 3D operation is an arc cosine, which has no sign, and the triangle operation accepts only flat points.

Callers should be able to get the signed angle about an axis they supply, from two WPF 3D vectors or from three points in space. An axis without length should be rejected. Existing operations and implementations must keep working as they are.

The factory is clear in the plane. CreateByVectors takes two Vector values, and the concrete AngleFactory answers it with CreateDeg(Vector.AngleBetween(v1, v2)), which is signed because the plane has one agreed side to look from. In space that agreement is gone. CreateBy3DVectors takes aV1 and aV2 and its comment speaks of a range from about -180 to 180 degrees, so it promises a sign, yet nothing in its parameters says which sense of rotation counts as positive. Seen from one side of the plane the two vectors span, the turn is counterclockwise; from the other side it is clockwise.

CreateFromAngleBetween does not close the gap. Its documented formula is an arc cosine of the normalised dot product, which lies between 0 and 180 degrees and is the same when the vectors are swapped. CreateByTriangle takes Point values, so anyone with three points in space has to build the difference vectors and then meets the same missing reference. What is needed is a third input, the axis, and a precise meaning for the result.

The meaning I choose is the rotation about the axis that carries the direction of the first vector into that of the second, positive by the right-hand rule. For this only the parts of the vectors perpendicular to the axis matter, so I subtract the part along the normalised axis from each. The sine term is the axis dotted with the cross product of the two remainders, the cosine term is their dot product, and Math.Atan2 of both gives a signed angle in radians that goes straight to CreateRad. Both terms carry the same product of lengths, so the remainders need no normalising of their own.

Take aV1 as (1,0,1), aV2 as (0,1,1) and an axis of (0,0,1). The arc cosine formula has a dot product of 1 and a length product of 2, so it gives 60 degrees in either order. About the axis the remainders are (1,0,0) and (0,1,0), the sine term is 1 and the cosine term is 0, so CreateRad receives half of pi, which is 90 degrees. With the axis (0,0,-1) the same vectors give minus half of pi, and swapping the vectors also flips the sign. The 60 is the opening between the two slanted arrows; the 90 is how far one has to turn about the axis.

The obvious place would be two more members on IAngleFactory, but that would stop AngleFactory, and any other implementation or hand-written test double, from compiling until each one supplied them. Default bodies on the interface would avoid this only on a recent language version and runtime, and I would have to check that the projects target those. Extension methods in a static class next to the interface need neither. The calculation only requires CreateRad, which every implementation already has, so nothing is lost by keeping it outside the implementations. Giving them the established names CreateBy3DVectors and CreateByTriangle, with the axis as an extra argument, makes them read like further overloads. Calls with the present argument lists still bind to the interface members, since an applicable member always wins over an extension.

Two inputs are degenerate. An axis of length zero has no direction, and normalising it would produce NaN that travels silently into an angle, so I throw an ArgumentException for it. The length is otherwise irrelevant: (0,0,5) must behave like (0,0,1). Normalising the parameter does not touch the caller's value, because Vector3D is a struct. The other case is a vector parallel to the axis, which leaves a remainder of zero or mere rounding noise. Refusing that would need a tolerance, and I have no basis for picking one that suits every caller, so the comment states that such a vector gives no meaningful angle.

The triangle variant is a thin step on top: subtract the intersection from both points, which yields Vector3D values, and hand them to the vector variant. This matches what AngleFactory does in the plane, where CreateByTriangle delegates to CreateByVectors with the same differences. I leave IVector3D out of the new operations. Working with it would depend on its members or on a conversion defined elsewhere, which still has to be checked, and WPF vectors cover the need as stated.

The existing comments should lead people to the right choice, because three operations on 3D vectors are easily confused. CreateFromAngleBetween should say that its result is unsigned and independent of order, the two-vector CreateBy3DVectors should say that two vectors do not determine a viewing side, and the flat triangle operation should point to its counterpart in space. These are remarks only; no signature on the interface changes.

Tests should pin the 90 degree example, its negation under a reversed axis and under swapped vectors, and the insensitivity to axis length. One more should compare vectors with z equal to 0 about (0,0,1) against CreateByVectors for the same x and y, since both conventions are meant to agree there. A triangle whose intersection is away from the origin shows that the differences are formed correctly, and a zero axis should throw. Opposite vectors are best compared by magnitude, because the sign at exactly 180 degrees can hang on a negative zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using MIRAVEL.Common.Interface.MathStuff.Algebra.Point2D;
@@ -53,12 +54,14 @@
 
     /// <summary>
     /// Angle at aIntersection between the lines to p1 and p2.
+    /// For points in space use the overload that takes 3D points and an axis.
     /// </summary>
     IAngle CreateByTriangle(Point aIntersection, Point p1, Point p2);
 
     /// <summary>
     /// Calculates the angle between two 3D vectors using the formula
     /// angle = acos((v1 * v2) / (|v1| * |v2|)).
+    /// The result is unsigned and does not depend on the order of the vectors.
     /// </summary>
     /// <param name="aVectorA">Vector A</param>
     /// <param name="aVectorB">Vector B</param>
@@ -72,6 +75,10 @@
     /// </summary>
     /// <param name="aV1">first vector in v1:v2</param>
     /// <param name="aV2">second vector in v1:v2</param>
+    /// <remarks>
+    /// Two vectors in space do not determine the side from which the rotation is seen.
+    /// Use the overload that takes an axis when the sign has to refer to a known direction.
+    /// </remarks>
     IAngle CreateBy3DVectors(Vector3D aV1, Vector3D aV2);
 
     /// <summary>
@@ -84,4 +91,51 @@
     /// </summary>
     IAngle CreateNull();
   }
+
+  /// <summary>
+  /// Creates signed angles in space, measured about an axis given by the caller.
+  /// </summary>
+  public static class AngleFactoryAxisExtensions
+  {
+    /// <summary>
+    /// Returns the rotation about aAxis that turns the direction of aV1 into the direction of aV2.
+    /// Only the parts of the vectors perpendicular to the axis count. The angle is positive when the
+    /// rotation follows the right-hand rule about the axis.
+    /// A vector parallel to the axis has no direction around it and gives no meaningful angle.
+    /// </summary>
+    /// <param name="aFactory">factory that creates the angle</param>
+    /// <param name="aV1">vector where the rotation starts</param>
+    /// <param name="aV2">vector where the rotation ends</param>
+    /// <param name="aAxis">axis of the rotation, of any length but zero</param>
+    /// <exception cref="ArgumentException">aAxis has no length</exception>
+    public static IAngle CreateBy3DVectors(this IAngleFactory aFactory, Vector3D aV1, Vector3D aV2, Vector3D aAxis)
+    {
+      if (aAxis.Length == 0)
+      {
+        throw new ArgumentException("The axis must not have zero length.", nameof(aAxis));
+      }
+
+      aAxis.Normalize();
+      Vector3D from = RemoveAxisPart(aV1, aAxis);
+      Vector3D to = RemoveAxisPart(aV2, aAxis);
+
+      double sine = Vector3D.DotProduct(aAxis, Vector3D.CrossProduct(from, to));
+      double cosine = Vector3D.DotProduct(from, to);
+      return aFactory.CreateRad(Math.Atan2(sine, cosine));
+    }
+
+    /// <summary>
+    /// Signed angle about aAxis at aIntersection, from the line to aP1 to the line to aP2.
+    /// </summary>
+    /// <exception cref="ArgumentException">aAxis has no length</exception>
+    public static IAngle CreateByTriangle(this IAngleFactory aFactory, Point3D aIntersection, Point3D aP1, Point3D aP2, Vector3D aAxis)
+    {
+      return aFactory.CreateBy3DVectors(aP1 - aIntersection, aP2 - aIntersection, aAxis);
+    }
+
+    private static Vector3D RemoveAxisPart(Vector3D aVector, Vector3D aUnitAxis)
+    {
+      return aVector - Vector3D.DotProduct(aVector, aUnitAxis) * aUnitAxis;
+    }
+  }
 }
